A cleared stage cell always shows the active star, so the grid cannot tell a stage that was cleared with the star earned from one cleared without it. The scroll view already receives a star flag for each stage, but the cell has nowhere to take it. I would like the cell to accept a star flag through its chained setup, like the hint flag. A cleared cell should then show the active star or the disabled star to match. Cells whose callers never pass the flag must look exactly as they do now.

Today a cell is set up through chained setters that only store values: SetType, SetStageNumber and SetHintActive. Apply then switches on cellType and switches the GameObjects on and off. In the Clear branch the star icons are hard-coded: iconActiveStar.SetActive(true) and iconDisableStar.SetActive(false). So every cleared stage shows the active star. A Clear cell cannot show the disabled star, even though the prefab has one and the Open branch already uses it.

The need is plain from how the cell is used. The scroll view's AddElement takes type, stageNumber, star, hint and stageColor. It forwards everything except star: the colour goes through BgClearColor, and the rest goes through SetType, SetStageNumber and SetHintActive. The star value has nowhere to go on the cell, so "cleared but star missed" cannot be shown. I can only change the cell here. The right shape is a new chained setter that matches SetHintActive, plus Apply reading it.

I store it in a private bool starActive, next to hintActive and stageNumber. It is not serialized, just as those two are not. It gets a public setter, SetStarActive(bool), that returns this like the others, so callers can slot it anywhere in the chain. It also gets a plain getter, IsStarActive, in the spirit of GetStageNUmber. That lets a click handler or a test ask a cell what it was told.

The default matters most. If starActive began as false, every current caller that never calls the new setter would see cleared cells flip to the disabled star. That changes what the program shows today. So the field starts as true. A cell built the current way, with SetType(Clear).SetStageNumber(n).SetHintActive(h).Apply(), then gives iconActiveStar on and iconDisableStar off, the same as now. Only a caller that opts in with SetStarActive(false) sees a difference.

In Apply, the Clear branch changes from the two constant calls to iconActiveStar.SetActive(starActive) and iconDisableStar.SetActive(!starActive). Exactly one of the two icons is on, which matches how Open uses the pair. Background colour, label colour, hintMark, iconPresent and the three surfaces stay as they are in that branch. The existing comment that Clear does not touch the label's active state is still true, and I leave it as it is.

I also thought about letting the flag act on Open and Lock cells. It has no sensible meaning there. An Open stage has not been cleared, so it shows the disabled star no matter what. A Lock cell hides both stars and may show the present icon instead. Making the flag drive those branches would change their look for callers that pass true by default, so Lock and Open keep their fixed star settings. This is the same rule the hint flag has in the other direction: Clear cells ignore hintActive. The new field's comment says only Clear cells read the star flag, so the two rules mirror each other.

Another option is to fold the star into CellType, with something like a second cleared state. Callers pick between Clear, Open and Lock in their own code, and the scroll view passes the type through unchanged. A new enum member would make each of them map two inputs onto one value. It would also add a fifth case that Apply and OnClick must both handle. A separate flag keeps the enum as it is, keeps OnClick's lock check unchanged, and follows the pattern SetHintActive already set.

Comments need light touches so they stay accurate. The header comment says Apply picks visuals from the cell type and the hint flag, so it should now name the star flag as well. The doc comment on SetType shows an example chain. I add a second example with SetStarActive, so the new setter is discoverable where readers learn the chaining style. Apply's doc comment gets one sentence saying the Clear star icons follow the flag. The new field and methods get summaries that say who reads the flag and what the default is.

One edge case is reuse. Cells may be pooled or reconfigured; the scroll view adds one cell per element. Like hintActive, starActive keeps its last value until someone sets it again. A cell first set up with SetStarActive(false) and later reconfigured without calling the setter would keep false. That matches how hintActive and stageNumber already behave. I do not add a reset step, because none of the other setters have one and adding one only for stars would be inconsistent. Callers that reuse cells should set every flag each time, which they probably already do for the hint.

Here are two concrete cases. Take a Clear cell for stage 5 set up as SetType(Clear).SetStageNumber(5).SetHintActive(false).Apply(). Today iconActiveStar is active and iconDisableStar is inactive. Under the new code starActive is still true, so the result is identical. Now add SetStarActive(false) to the chain. Today that call does not exist. With the change, Apply in the Clear branch turns iconActiveStar off and iconDisableStar on, while the background still uses bgClearColor and surfaceCleard stays on. For an Open cell for stage 3 with SetStarActive(false), nothing differs from today: iconActiveStar off, iconDisableStar on, and hintMark following hintActive.

A test should cover four things. First, a Clear cell with no call to SetStarActive shows the active star and hides the disabled star, which proves the default keeps current behaviour. Second, SetStarActive(false) on a Clear cell swaps the two icons and leaves surfaces and colours as they were. Third, SetStarActive(false) on Open and Lock cells leaves their star icons exactly as before. Fourth, SetStarActive returns the same instance and IsStarActive reports the last value set. Wiring the scroll view's star argument into SetStarActive is the natural follow-up for that class, but nothing in this cell depends on it.

@@ -1,8 +1,8 @@
 /*
  * A stage-select grid cell that is set up through chained setters and then drawn by Apply. Apply
- * picks colours, icons and surfaces from the cell type and the hint flag. The setters only store
- * values, so nothing on screen changes until Apply runs. OnClick ignores locked cells; for other
- * cells it raises OnCellClick with the cell itself and then plays the select sound.
+ * picks colours, icons and surfaces from the cell type, the hint flag and the star flag. The
+ * setters only store values, so nothing on screen changes until Apply runs. OnClick ignores locked
+ * cells; for other cells it raises OnCellClick with the cell itself and then plays the select sound.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -86,6 +86,12 @@
     /// hint mark, and Clear cells ignore it.
     /// </summary>
     bool hintActive;
+    /// <summary>
+    /// Only Clear cells read it: when true the active star is shown, when false the disabled star
+    /// is shown instead. Open and Lock cells ignore it. It starts as true so a cleared cell keeps
+    /// its active star unless a caller says otherwise.
+    /// </summary>
+    bool starActive = true;
 
     public Color BgClearColor
     {
@@ -95,7 +101,8 @@
 
     /// <summary>
     /// Returns this so that calls can be chained, for example
-    /// SetType(CellType.Open).SetStageNumber(3).SetHintActive(true).Apply().
+    /// SetType(CellType.Open).SetStageNumber(3).SetHintActive(true).Apply(), or
+    /// SetType(CellType.Clear).SetStageNumber(5).SetStarActive(false).Apply().
     /// </summary>
     public StageSelectCell SetType(CellType type)
     {
@@ -121,8 +128,27 @@
     }
 
     /// <summary>
+    /// Sets whether a cleared cell shows the active star (true) or the disabled star (false).
+    /// Like the other setters it only stores the value; Apply has to run afterwards.
+    /// </summary>
+    public StageSelectCell SetStarActive(bool active)
+    {
+        this.starActive = active;
+        return this;
+    }
+
+    /// <summary>
+    /// Returns the star flag last passed to SetStarActive, or true if it was never set.
+    /// </summary>
+    public bool IsStarActive()
+    {
+        return starActive;
+    }
+
+    /// <summary>
     /// Call it after the setters. The label text is set for every type, while the colours and which
-    /// objects are active come from the switch below.
+    /// objects are active come from the switch below. In Clear cells the two star icons follow the
+    /// star flag, so exactly one of them is shown.
     /// </summary>
     public void Apply()
     {
@@ -159,8 +185,9 @@
             case CellType.Clear:
                 backGround.color = bgClearColor;
                 label.color = labeClearColor;
-                iconActiveStar.SetActive(true);
-                iconDisableStar.SetActive(false);
+                // A cleared stage without the star earned shows the disabled star instead.
+                iconActiveStar.SetActive(starActive);
+                iconDisableStar.SetActive(!starActive);
                 hintMark.SetActive(false);
                 iconPresent.SetActive(false);
                 surfaceCleard.SetActive(true);
